ILogger is a single contract covering visual elements, alarm definitions, alarms, access control, maps and retention, plus culture file upload, LastError and disposal. Code that writes one kind of audit entry has to accept all of it, including the power to dispose a logger it does not own. A component should be able to depend on just the audit area it writes to, without upload, error text or disposal. Retention entries belong with the other server configuration entries. ILogger must still offer every method with the same signature, so its callers and any class implementing it with public methods need no source changes.

ILogger is declared as one interface that extends IDisposable and holds everything directly. It starts with UploadCultureFiles and LastError and then runs through regions named IVisualElement, AlarmDefinition, Alarm, ACS, GisMap and LoggingRetention, among others. The regions already name distinct audit areas, but a region means nothing to the compiler. Whoever wants one area gets the whole type, and whoever writes a stand-in for one area has to fill in all of it.

The sharper problem is ownership. The summary says the owner must dispose the logger, which implies that other holders should not. Yet Dispose arrives through the base list, so each holder of an ILogger can call it. A component that only records map changes can end the logger's life for everybody else, and nothing in its parameter type says that this is wrong. UploadCultureFiles is in a similar position: it is set-up work, not something that a writer of entries needs.

I want the type system to carry the division that the regions only hint at. Each area becomes an interface of its own, and ILogger becomes the sum of them plus the owner's members: the upload, LastError and disposal. The area interfaces do not extend IDisposable. A component that takes only IGisMapAuditLogger can log map entries, and it has no Dispose to call unless it casts.

I settle on five areas. Visual elements, access control and GIS maps each follow their existing region. The alarm area starts at the Alarm region and runs up to the ACS one, so whatever deals with raised alarms and their suppression stays together. The configuration area starts at AlarmDefinition and covers the keep-time settings as well. One interface per region would be finer, but a class that handles settings would then need several parameters to do one job.

LoggingRetention is the one region in the wrong place. It sits at the very end, after the map entries, while LogChangeOtherAlarmsKeepTime and its neighbours are under server configuration. Both concern how long things are kept. If I drew the boundaries around the present order, retention would either fall into the map interface or need one for just two methods. I therefore place LogRetentionChangedToFollowGroup and LogRetentionChanged in the configuration area, keeping their signatures and comments as they stand.

An alternative is to leave ILogger alone and put thin wrapper classes beside it, one per area, each forwarding to the logger. That leaves the big contract untouched, but every method is then written twice, and each new entry must be remembered in both places. With inheritance, a single object serves as every area at once, and an ILogger can be passed wherever an area interface is expected, with no adapter in between.

Another option is to give the areas LastError too, so that a narrow holder could read the failure text. I decide against it. LastError is a single property on the whole logger, with no link to a particular call or area, so a map component reading it could pick up text that some alarm entry left behind. It belongs to the holder who sees the logger as a whole. The comment on it has to say so, because the log methods will no longer be declared next to it.

For callers the source stays the same. Take logger.LogRetentionChanged(userIds, id, "Alarms", 30) with logger typed as ILogger. Today the compiler finds the method on ILogger itself. Afterwards it finds it on IConfigurationAuditLogger, which ILogger inherits, with the same four parameters and the same void result. No method name appears in two of the areas, so lookup through ILogger cannot become ambiguous, and no call needs a cast to choose between base interfaces.

The second example is the one that should change. Suppose a map component receives the logger and its code contains logger.Dispose(). With the parameter typed ILogger, that compiles today and still compiles afterwards, since ILogger keeps IDisposable. With the parameter typed IGisMapAuditLogger, the same line is a compile error, and so is a read of LastError. Moving components over to the narrow types can then be done one at a time, whenever someone is working on them.

An implementing class that declares ILogger and provides public methods also keeps compiling. Implementing an interface implements its bases, and implicit implementation matches on name and signature, not on where the member is declared. A method written explicitly as ILogger.LogRetentionChanged would not compile, because the member would belong to the configuration interface. I expect the real implementation to use public methods, as is usual for an interface this size, but that is still to be checked.

Two further things are worth a look. Assemblies that were built against the present ILogger should be rebuilt together with this one, because the log methods change their declaring type. They are probably built as one program anyway. And reflection over typeof(ILogger).GetMethods() returns only members declared on the interface itself, so a proxy or helper that lists methods that way would miss the inherited ones. I have no sign that such code exists, but a search for it is cheap.

The comments need care as well. The summary on ILogger describes the shape of every log method and the split between int and Guid identifiers. The shape holds for all areas, so it stays on ILogger along with the duty to dispose. The remark about int identifiers concerns alarm definitions, so it moves to the configuration interface, where those methods are declared. Each area gets a short summary saying what it covers, and the map summary warns that visual elements are handled separately, since the two are easy to confuse.

I keep the existing region markers inside the new interfaces. In the configuration and alarm areas they still separate the parts of a larger whole. In the access control and map areas they are close to redundant, but keeping them leaves the method declarations as they are and lets anyone used to the old layout find their way. Apart from the two retention methods, no log method changes its position relative to the others.

There is no runtime logic to test here, so what matters is the contract. A test can assert that ILogger is assignable to each of the five areas and to IDisposable, and that none of the areas is assignable to IDisposable. It can also collect the methods of ILogger together with those of its GetInterfaces() and compare the names with a fixed list, which would catch a method dropped in a later regrouping. Compiling the existing implementation unchanged is the most telling check of all.

@@ -5,11 +5,18 @@
 namespace VideoOS.Event.Server.Utils.AuditLog
 {
     /// <summary>
-    /// Audit logger. Every log method takes the acting UserId array first and returns void. Alarm
-    /// definitions are identified by an int id, while most other entries use a Guid. The owner must
-    /// dispose it.
-    /// </summary>
-    public interface ILogger : IDisposable
+    /// The complete audit logger, made up of one interface per audit area. Every log method takes
+    /// the acting UserId array first and returns void. The owner holds this interface and must
+    /// dispose it. Code that only writes entries should take the interface of its own area, which
+    /// offers neither disposal, culture file upload nor LastError.
+    /// </summary>
+    public interface ILogger :
+        IDisposable,
+        IVisualElementAuditLogger,
+        IConfigurationAuditLogger,
+        IAlarmAuditLogger,
+        IAccessControlAuditLogger,
+        IGisMapAuditLogger
     {
         /// <summary>
         /// Returns nothing, so a failure can surface only as an exception or through LastError.
@@ -17,11 +24,19 @@
         void UploadCultureFiles();
 
         /// <summary>
-        /// Read-only to callers. Since the log methods return void, this is the only error text
-        /// they expose.
+        /// Read-only to callers. Since the log methods of all areas return void, this is the only
+        /// error text available for them. It belongs to the logger as a whole, not to one area, so
+        /// the area interfaces do not carry it.
         /// </summary>
         string LastError { get; }
-
+    }
+
+    /// <summary>
+    /// Audit entries for visual elements. Every method takes the stored element itself instead of
+    /// an id and a name.
+    /// </summary>
+    public interface IVisualElementAuditLogger
+    {
         #region IVisualElement
 
         /// <summary>
@@ -53,7 +68,15 @@
         /// </summary>
         void LogGetElement(UserId[] userIds, IVisualElementStorage visualElementStorage);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Audit entries for changes to the server setup: alarm definitions, time profiles, keep times
+    /// and log retention. Alarm definitions are identified by an int id, while time profiles and
+    /// retention settings use a Guid.
+    /// </summary>
+    public interface IConfigurationAuditLogger
+    {
         #region AlarmDefinition
         /// <summary>
         /// Log CreateAlarmDefinition
@@ -109,6 +132,25 @@
         void LogChangeOtherAlarmsKeepTime(UserId[] userIds, int days);
         #endregion
 
+        #region LoggingRetention
+        /// <summary>
+        /// Log retention setting changed to follow group.
+        /// </summary>
+        void LogRetentionChangedToFollowGroup(UserId[] userIds, Guid id, String groupOrTypeName);
+        /// <summary>
+        /// Log retention setting changed.
+        /// </summary>
+        void LogRetentionChanged(UserId[] userIds, Guid id, String groupOrTypeName, int value);
+        #endregion
+    }
+
+    /// <summary>
+    /// Audit entries for the handling of alarms: edits and acknowledgement, alarm sounds, and the
+    /// disabling of alarms and suppression of status. Changes to alarm definitions belong to
+    /// <see cref="IConfigurationAuditLogger"/>.
+    /// </summary>
+    public interface IAlarmAuditLogger
+    {
         #region Alarm
         /// <summary>
         /// Alarm entries carry both a Guid id and an int alarmId, and one does not stand in for the
@@ -163,7 +205,14 @@
         void LogModifySuppressStatus(UserId[] userIds, Guid id, String objectName, String descriptionOld, String descriptionNew);
         void LogAddSuppressStatus(UserId[] userIds, Guid id, String objectName, String description);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Audit entries for access control: the systems themselves, the settings shared between them
+    /// and the commands executed on them.
+    /// </summary>
+    public interface IAccessControlAuditLogger
+    {
         #region ACS
         /// <summary>
         /// Log an ACS system created.
@@ -190,7 +239,14 @@
         /// </summary>
         void LogAccessControlCommandExecuted(UserId[] userIds, Guid id, String name, String command, String instance);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Audit entries for GIS maps and what is placed on them, including buildings and their levels.
+    /// Entries for visual elements belong to <see cref="IVisualElementAuditLogger"/>.
+    /// </summary>
+    public interface IGisMapAuditLogger
+    {
         #region GisMap
         /// <summary>
         /// Log a map created.
@@ -314,16 +370,5 @@
         void LogMapItemRemovedFromLevel(UserId[] userIds, Guid id, String levelName, String buildingName);
 
         #endregion
-
-        #region LoggingRetention
-        /// <summary>
-        /// Log retention setting changed to follow group.
-        /// </summary>
-        void LogRetentionChangedToFollowGroup(UserId[] userIds, Guid id, String groupOrTypeName);
-        /// <summary>
-        /// Log retention setting changed.
-        /// </summary>
-        void LogRetentionChanged(UserId[] userIds, Guid id, String groupOrTypeName, int value);
-        #endregion
     }
 }
